The jog dialog sends commands it should never send when it gets degenerate input. If a row has only a Y target, the one-time move still drives X toward -10000. A target within a micron of the head sends a zero step. A speed of 0 or below goes out as typed, and a negative pitch produces a command with a doubled minus sign. Each of these should be skipped, or fall back to the unit's default the way unparseable text already does, so that only meaningful moves reach the machine.

The dialog builds every machine command from three inputs: the speed box, the pitch box, and the differences between a target and the live head position. The normal cases are handled, but the edges are not. Each edge ends with a command string the controller either cannot act on or should not act on.

Start with the one-time move in SetDefoPos. Load sets MoveStartF when StepXPos or StepYPos differs from -10000, so a row with only a Y target still starts the move. SetDefoPos then computes dX = StepXPos - x * 0.001 without checking whether StepXPos is the "no target" marker. The X axis therefore gets a relative step toward -10000 mm. Take the head at x = 50000, y = 10000, StepXPos = -10000 and StepYPos = 20. Today that gives "@@pitchx-10050000.000,10000" followed by "@@pitchy+10000.000,10000". Only the second command is wanted. Z already has this guard (StepZPos != -10000), so X and Y should follow the same rule.

The second problem sits in how a step is turned into text. The code tests dX != 0 on the raw double, but it sends Math.Abs((int)(dX * 1000)). A difference of 0.0006 mm passes the test and truncates to 0, so the dialog sends "@@pitchx+0.000,…", a move of nothing. This happens easily after a row was written from the head's own position, because ×0.001 and back does not round-trip exactly. The same three-line pattern appears for X, Y and Z in SetDefoPos and for X and Y in TextBookEditMovePitch, so all five copies share the flaw. A very large difference has its own problem: (int) of a double outside the int range gives an unspecified value. If that value is int.MinValue, Math.Abs throws inside a timer tick.

Because the five copies are identical apart from the axis letter and the sign, I will move them into one private method that takes the axis, the distance in mm and the speed. It computes the absolute ×1000 value, returns when that value is NaN or larger than int.MaxValue, truncates it, returns when the result is 0, and otherwise sends "@@pitch" + axis + sign + step.ToString("0.000") + "," + speed + "\r\n". Truncating the absolute value gives the same result as taking the absolute value of the truncation, because the cast truncates toward zero on both sides. The "0.000" format on an int is also kept, so every command that is sent today still produces the same text. Only the degenerate ones disappear. The sign comes from 0 < d, and d cannot be zero once the step is nonzero.

I considered patching each copy in place with an extra `if (stepInt != 0)`. That would mean five copies of the guard and five chances to get the overflow check wrong. One method keeps the command format in one place for these relative moves. TextBookEditMovePitch's doc comment says it converts "the same way as SetDefoPos", and a shared method makes that literally true.

PitchFunction is the exception. It formats its step with pitch.ToString(), without "0.000", so "1.00" goes out as "1000". Changing that would change what the controller receives from the arrow buttons, which I don't want. I will leave its formatting alone and only validate its input.

Today PitchFunction returns silently when TryParse fails and accepts anything that parses. A pitch of "-1" on button_Left produces "@@pitchx--1000,10000", because the direction already comes from the button's name. "0" or "0.0004" truncate to 0 and send a zero step. Something like "9999999" overflows the int cast. I will reject any value whose ×1000 is below 1 or above int.MaxValue, in one condition. Writing it as !(1 <= dPitch * 1000) also catches NaN, which double.TryParse accepts when "NaN" is pasted into the box; the KeyPress filter only stops letters that are typed. In every rejected case the box goes back to the unit's default and nothing is sent. That is the one visible change for unparseable text: the box used to keep the bad text, and now it resets. That matches what the speed box already does on bad text.

The default pitch is currently chosen inline in Load ("1.00" for mm, "0.04" otherwise). I will move that choice into a small private method and call it from both Load and PitchFunction, so the two cannot drift apart. Load's result stays the same.

The speed has the same gap. CheckJogString12 falls back to 1 mm or 0.4 inch only when double.Parse throws. "0" parses to 0 and "-5" to -5000, and neither is caught by the cap, which only limits from above. Four of its callers then use that value: JogFunction, PitchFunction, SetDefoPos and TextBookEditMovePitch. In mm mode, "0" today leaves the box at "0" and sends "@@jogx-0" on a held button. I will add a check after parsing in each unit branch: if !(0 < dSpeed), use the branch's existing fallback value, 1000 in mm and 400 in inch. The box rewrite that follows then shows "1" or "0.40", exactly as the current catch path does. The negated comparison also catches NaN. The upper cap runs after this check and is unchanged.

Some things stay as they are. WriteJogPosition still returns early when x or y is -10000, and I am not touching it. It does not read the pitch or speed boxes, and its unknown-position guard is separate from the move targets. CheckTextBoxPojitonNum already clamps typed X/Y to the range 0 to the tool size before calling TextBookEditMovePitch, so that path can only reach the helper with sane values. It gains only the zero-step guard, which still matters when the typed value equals the current position to within a micron. The Z path keeps its StepZPos and CMD check, and only the sending moves into the helper.

The doc comments have to match. CheckJogString12's summary currently says only unparseable text falls back, so I will extend it to cover zero and below. PitchFunction's summary says unparseable text "sends nothing", and it will now also cover non-positive, truncating and oversized pitches, plus the reset of the box. The comment in SetDefoPos says "an axis already at its target is skipped". That is now true in a stronger sense, and it should also say that an axis with no target is left alone.

Callers are not affected. Form1 and Form_CMD_setText create the dialog and set CMD, OffLineIndexY and the Step fields. Tests construct it with JOGRnabledWhenOpened, CMD and OffLineIndexY. None of these public fields change, and no public member is added or removed.

For tests, I would pin several outcomes. With only StepYPos set, the tick after Load sends only a pitchy command. With StepXPos equal to the current x * 0.001 plus 0.0004, no pitchx command is sent. A speed text of "0" in mm mode yields 1000 and shows "1", and "-3" in inch mode yields 400 and shows "0.40". A pitch of "-1" sends nothing and resets the box to "1.00" in mm mode. A normal case, such as pitch "1.00" at speed "10", must still produce exactly "@@pitchx-1000,10000\r\n" for button_Left. The same normal case is needed for the row move, for example "@@pitchy+10000.000,10000\r\n", to prove the format is unchanged.

@@ -93,7 +93,8 @@
         /// Reads, clamps and rewrites the speed box, then returns the speed ×1000 that goes into
         /// every command. Examples in mm: "3" gives 3000 and shows "3"; "80" gives 80000, which is
         /// capped to 50000 and shows "50". In inch: "2" gives 2000, which is capped to 1968.5 and
-        /// shows "1.97". Text that cannot be parsed falls back to 1 mm or 0.4 inch.
+        /// shows "1.97". Text that cannot be parsed, and a speed of zero or below, falls back to
+        /// 1 mm or 0.4 inch, so no command ever carries a speed that is not positive.
         /// </summary>
         private double CheckJogString12()
         {
@@ -112,6 +113,9 @@
                         dSpeed = 1000;
 
                     }
+                    // "0" or "-5" parse fine but cannot be run at; the negated test also catches
+                    // NaN.
+                    if (!(0 < dSpeed)) dSpeed = 1000;
                     if (iMaxSpeed < dSpeed) dSpeed = iMaxSpeed;
 
                     textBox_Speed.Text = (dSpeed / 1000).ToString();
@@ -127,6 +131,7 @@
                         textBox_Speed.Text = "0.4";
                         dSpeed = 400;
                     }
+                    if (!(0 < dSpeed)) dSpeed = 400;
                     if (iMaxSpeed / 25.4 < dSpeed) dSpeed = iMaxSpeed / 25.4;
                     textBox_Speed.Text = (dSpeed / 1000).ToString("0.00");
                 }
@@ -175,38 +180,17 @@
                     dSpeed = CheckJogString12();
                     MoveStartF = false;
 
-                    // Each axis is sent as its own command, X before Y, and an axis already at its
-                    // target is skipped.
-                    double dX = StepXPos - f1.user.mbInfomation.x * 0.001;
-                    string strX = Math.Abs((int)(dX * 1000)).ToString("0.000");
-
-                    if (dX != 0)
-                    {
-                        if (0 < dX)
-                        {
-                            f1.user.SendCmd_At("@@pitchx+" + strX + "," + dSpeed.ToString() + "\r\n");
-                        }
-                        else
-                        {
-
-                            f1.user.SendCmd_At("@@pitchx-" + strX + "," + dSpeed.ToString() + "\r\n");
-                        }
-                    }
-
-                    double dY = StepYPos - f1.user.mbInfomation.y * 0.001;
-                    string strY = Math.Abs((int)(dY * 1000)).ToString("0.000");
-
-                    if (dY != 0)
-                    {
-                        if (0 < dY)
-                        {
-                            f1.user.SendCmd_At("@@pitchy+" + strY + "," + dSpeed.ToString() + "\r\n");
-                        }
-                        else
-                        {
-
-                            f1.user.SendCmd_At("@@pitchy-" + strY + "," + dSpeed.ToString() + "\r\n");
-                        }
+                    // Each axis is sent as its own command, X before Y. An axis with no target
+                    // (-10000) is left where it is, and an axis within 0.001 of its target sends
+                    // nothing, because its step would be 0.
+                    if (StepXPos != -10000)
+                    {
+                        SendPitchStep("x", StepXPos - f1.user.mbInfomation.x * 0.001, dSpeed);
+                    }
+
+                    if (StepYPos != -10000)
+                    {
+                        SendPitchStep("y", StepYPos - f1.user.mbInfomation.y * 0.001, dSpeed);
                     }
 
                     // Only BYP rows carry a Z height.
@@ -214,16 +198,25 @@
                     {
                         // The stored Z is relative to the rotary centre, so the centre is added
                         // back before comparing with the live Z.
-                        double dZ = StepZPos + StepZCenterPos - f1.user.mbInfomation.z * 0.001;
-                        string strZ = Math.Abs((int)(dZ * 1000)).ToString("0.000");
-                        if (dZ != 0)
-                        {
-                            f1.user.SendCmd_At("@@pitchz" + (0 < dZ ? "+" : "-") + strZ + "," + dSpeed.ToString() + "\r\n");
-                        }
-                    }
-                }
-            }
-
+                        SendPitchStep("z", StepZPos + StepZCenterPos - f1.user.mbInfomation.z * 0.001, dSpeed);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Sends one relative pitch of d (mm) on axis "x", "y" or "z", as ×1000 truncated toward
+        /// zero in the "0.000" form. A step that truncates to 0, is not a number or is too large
+        /// for an int sends nothing.
+        /// </summary>
+        private void SendPitchStep(string axis, double d, double dSpeed)
+        {
+            double dStep = Math.Abs(d * 1000);
+            if (double.IsNaN(dStep) || int.MaxValue < dStep) return;
+            int step = (int)dStep;
+            if (step == 0) return;
+            f1.user.SendCmd_At("@@pitch" + axis + (0 < d ? "+" : "-") + step.ToString("0.000") + "," + dSpeed.ToString() + "\r\n");
         }
 
         /// <summary>
@@ -314,9 +307,18 @@
         }
 
         /// <summary>
+        /// Pitch box text for the current unit: "1.00" in mm, "0.04" in inch.
+        /// </summary>
+        private string DefaultPitchText()
+        {
+            return f1.userStamp._Unit == "mm" ? "1.00" : "0.04";
+        }
+
+        /// <summary>
         /// Sends one relative step of the pitch box value ×1000, truncated to an int: "1.00" gives
-        /// 1000 and "0.04" gives 40. Text that cannot be parsed sends nothing, although the speed
-        /// box has already been normalised.
+        /// 1000 and "0.04" gives 40. Text that cannot be parsed, a pitch of zero or below, one
+        /// that truncates to 0 and one too large for an int send nothing and put the pitch box
+        /// back to the unit's default, although the speed box has already been normalised.
         /// </summary>
         private void PitchFunction(Button BT)
         {
@@ -324,7 +326,14 @@
             dSpeed = CheckJogString12();
             string strPitch;
             double dPitch;
-            if (!double.TryParse(textBox_Pitch.Text, out dPitch)) return;
+            // The direction comes from the button, so a negative pitch would give "--" in the
+            // command; the negated test also catches NaN and steps that truncate to 0.
+            if (!double.TryParse(textBox_Pitch.Text, out dPitch)
+                || !(1 <= dPitch * 1000) || int.MaxValue < dPitch * 1000)
+            {
+                textBox_Pitch.Text = DefaultPitchText();
+                return;
+            }
             int pitch = (int)(dPitch * 1000);
             strPitch = pitch.ToString();
 
@@ -433,14 +442,7 @@
             // nothing.
             ButtonJ = new Button();
             //Pitchの単位を変更する
-            if (f1.userStamp._Unit == "mm")
-            {
-                textBox_Pitch.Text = "1.00";
-            }
-            else
-            {
-                textBox_Pitch.Text = "0.04";
-            }
+            textBox_Pitch.Text = DefaultPitchText();
             // "10000" becomes "10" in mm mode and 10000 / 1000 / 25.4 = 0.3937, shown "0.39", in
             // inch mode.
             textBox_Speed.Text = MakeJogString("10000");
@@ -566,37 +568,8 @@
                 double dSpeed = 1000;
                 dSpeed = CheckJogString12();
 
-                double dX = x - f1.user.mbInfomation.x * 0.001;
-                string strX = Math.Abs((int)(dX * 1000)).ToString("0.000");
-
-                if (dX != 0)
-                {
-                    if (0 < dX)
-                    {
-                        f1.user.SendCmd_At("@@pitchx+" + strX + "," + dSpeed.ToString() + "\r\n");
-                    }
-                    else
-                    {
-
-                        f1.user.SendCmd_At("@@pitchx-" + strX + "," + dSpeed.ToString() + "\r\n");
-                    }
-                }
-
-                double dY = y - f1.user.mbInfomation.y * 0.001;
-                string strY = Math.Abs((int)(dY * 1000)).ToString("0.000");
-
-                if (dY != 0)
-                {
-                    if (0 < dY)
-                    {
-                        f1.user.SendCmd_At("@@pitchy+" + strY + "," + dSpeed.ToString() + "\r\n");
-                    }
-                    else
-                    {
-
-                        f1.user.SendCmd_At("@@pitchy-" + strY + "," + dSpeed.ToString() + "\r\n");
-                    }
-                }
+                SendPitchStep("x", x - f1.user.mbInfomation.x * 0.001, dSpeed);
+                SendPitchStep("y", y - f1.user.mbInfomation.y * 0.001, dSpeed);
             }
 
         }
